Looping over a ProfileValues collection hands out a fresh wrapper for each element, and each wrapper holds a COM reference until somebody disposes it. A plain foreach never does that, so a loop that only reads values leaves references waiting for the finalizer. Please offer an opt-in way to loop in which an element is disposed once the loop moves past it, resets, finishes or is abandoned by a break or an exception. Repeated reads at one position should give the same wrapper there. Starting such a loop on a disposed collection should raise ObjectDisposedException. Ordinary enumeration must behave exactly as today.

The collection's job is to turn COM elements into managed ProfileValue wrappers, and the header comment is clear about ownership: Dispose on the collection releases only its own COM reference, and every wrapper handed out holds a separate one. That is a sound rule for an element a caller asks for by name and keeps. It is awkward for a loop, where the caller typically looks at an element and forgets it.

The cause sits in the enumerator. ProfileValuesEnum builds a new ProfileValue on every read of Current and returns it without remembering it. MoveNext and Reset forward to the COM enumerator and have no idea a wrapper was ever given out. The class also implements only IEnumerator, so a foreach has nothing to dispose when it ends. Unless the loop body disposes each element itself, the references probably linger until finalizers run.

Take a collection of two elements and a foreach whose body only reads. Under the present lines the loop receives wrapper A, then wrapper B, then MoveNext returns false. Neither A nor B has been disposed at that point. If something drives the enumerator by hand and reads Current twice at the first position, it gets two distinct wrappers over the same element, and it has to dispose both.

I cannot simply make the existing enumerator dispose what it hands out. Code that collects the elements of a foreach into a list and uses them afterwards is entitled to do so today, and it would suddenly hold dead wrappers. So the disposing behaviour has to be asked for. I add a public method, EnumerateAndDispose, that returns an IEnumerable to loop over, and leave GetEnumerator with its present meaning.

A settable flag on the collection is the other obvious shape. I prefer the method because the choice then sits at the loop that relies on it. With a flag, one piece of code could switch it on and another, holding the same collection object, would find its elements disposed under it. PublicationScope exposes a property of type ProfileValues, so collections do travel between pieces of code, and hidden state on them is a poor idea.

A short iterator method with a try and finally around a yield would be the smallest implementation. I decide against it for two reasons. Its Reset throws NotSupportedException, while the enumerator here forwards Reset to COM, and I want both kinds of enumeration to offer the same operations. An iterator body also runs only at the first MoveNext, so a disposed collection would be noticed late, not where the caller asks for the loop.

Instead I derive ProfileValuesDisposingEnum from ProfileValuesEnum. That needs MoveNext, Reset and Current to be virtual, which changes nothing for the base class itself. The derived class calls the base members for all the COM work, so the cast and the wrapping stay in one place. Only the derived class implements IDisposable, so an ordinary foreach still finds nothing to dispose on its enumerator and runs as before.

The derived Current remembers the wrapper from the first read at a position and returns it again on later reads. This is more than tidiness. If each read made another wrapper, the enumerator would have to track them all. Worse, two wrappers over one element fetched once from the COM enumerator may well share a single runtime reference count, and disposing both could release it once too often. One wrapper per position, disposed once by the enumerator, avoids that question.

The order inside MoveNext matters. I advance the COM enumerator first and dispose the previous wrapper afterwards. If the COM call throws, the remembered element is still intact, and the enclosing foreach disposes it through the enumerator's Dispose. Doing it the other way round would leave an enumerator whose position still refers to an element that has just been released. Reset follows the same order for the same reason.

Leaving the loop early is covered by Dispose. A C# foreach disposes an enumerator that implements IDisposable, also after a break or an exception in the body, and that is what cleans up the element in hand. After Dispose, the derived enumerator refuses MoveNext, Reset and Current with ObjectDisposedException, because a further read of Current would otherwise wrap an element whose reference is already gone. Calling Dispose twice is harmless, since the remembered wrapper is cleared before it is disposed.

With the two-element collection again, the new loop hands out A, disposes it when MoveNext reaches the second position, hands out B, and disposes B when MoveNext returns false. The final Dispose then finds nothing left to do. With a break at the first element, A is disposed as the loop exits and B is never wrapped. Reading Current twice at the first position returns A both times.

The object returned by EnumerateAndDispose is a small view that holds the collection and starts a fresh pass on every GetEnumerator, so it can be looped over repeatedly. Both the method and the view's GetEnumerator check that the collection is not disposed, because disposal may happen between the two. The view keeps its owner alive across the COM call, since a finalizer on the owner could otherwise release the COM collection in the middle of it.

There is a contract callers must accept: an element from this loop is valid only for its own step. Passing it to Delete inside the body should be fine, as the wrapper is still live then; existing tests already delete both by wrapper and by index. Whether a COM enumerator tolerates deletion halfway through is a question for the COM side, and this change does not touch it. A body that disposes the element itself should also be safe provided ProfileValue tolerates a second Dispose, which it probably does but is worth checking. The method's summary and the header comment state the lifetime rule.

Tests should pin down that an element is live during its step and disposed after the next MoveNext, that a break and an exception both dispose the one in hand, and that two reads at one position return the same reference. They should also cover Reset followed by a second pass, and ObjectDisposedException for a disposed collection, both from the method and from a view obtained earlier. One more case should hold the old behaviour in place: elements gathered by a plain foreach remain usable after the loop, and two reads of Current still give distinct wrappers.

@@ -4,7 +4,9 @@
  * wrapper. Delete does the reverse: it unwraps a ProfileValue argument back to its COM interface,
  * so the COM side receives its own object. Count, Clear and Delete forward straight to COM after
  * the disposed check. Dispose releases only the collection's COM reference; each element wrapper
- * handed out earlier holds its own reference and is disposed separately.
+ * handed out earlier holds its own reference and is disposed separately. The one exception is
+ * EnumerateAndDispose: the elements of such a loop belong to its enumerator, which creates at most
+ * one wrapper per position and disposes it when the loop moves on, is reset or ends.
  */
 namespace BusinessObjects.Enterprise.Desktop
 {
@@ -76,6 +78,17 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns a view for loops that only look at each element in passing. Every ProfileValue is
+		/// disposed as soon as the loop moves past it or is left, so an element must not be kept
+		/// beyond its own step. Use GetEnumerator for elements that have to outlive the loop.
+		/// </summary>
+		public System.Collections.IEnumerable EnumerateAndDispose()
+		{
+			if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+			return new ProfileValuesDisposingView(this);
+		}
+
 		public virtual void Dispose()
 		{
 			if (m_Impl != null)
@@ -88,7 +101,8 @@
 		
 		/// <summary>
 		/// Thin adapter over the COM enumerator: MoveNext and Reset are forwarded unchanged, and
-		/// only Current wraps the element.
+		/// only Current wraps the element. The wrappers belong to the caller; the derived
+		/// ProfileValuesDisposingEnum overrides the members to keep hold of them itself.
 		/// </summary>
 		private class ProfileValuesEnum : System.Collections.IEnumerator
 		{
@@ -99,25 +113,26 @@
 				m_Impl = e;
 			}
 
-			public bool MoveNext()
+			public virtual bool MoveNext()
 			{
 				bool ret = m_Impl.MoveNext();
 				System.GC.KeepAlive(m_Impl);
 				return ret;
 			}
 
-			public void Reset()
+			public virtual void Reset()
 			{
 				m_Impl.Reset();
 				System.GC.KeepAlive(m_Impl);
 			}
 
-			public object Current
+			public virtual object Current
 			{
 				get
 				{
 					// A new ProfileValue is created on every read of Current, so two reads at the
 					// same position return two distinct wrapper objects over the same element.
+					// ProfileValuesDisposingEnum reads this once per position for that reason.
 					object ret = new BusinessObjects.Enterprise.Desktop.ProfileValue((BusinessObjects.Enterprise.Desktop.Internal.ISProfileValue) m_Impl.Current);
 					System.GC.KeepAlive(m_Impl);
 					return ret;
@@ -126,6 +141,89 @@
 			
 		}
 
+		/// <summary>
+		/// What EnumerateAndDispose returns. Every GetEnumerator call starts a fresh pass over the
+		/// owner's COM collection, so one view can be looped over more than once.
+		/// </summary>
+		private class ProfileValuesDisposingView : System.Collections.IEnumerable
+		{
+			private BusinessObjects.Enterprise.Desktop.ProfileValues m_Owner;
+
+			internal ProfileValuesDisposingView(BusinessObjects.Enterprise.Desktop.ProfileValues owner)
+			{
+				m_Owner = owner;
+			}
+
+			public System.Collections.IEnumerator GetEnumerator()
+			{
+				if (m_Owner.m_Impl == null) throw new System.ObjectDisposedException(m_Owner.GetType().ToString());
+				System.Collections.IEnumerator ret = new ProfileValuesDisposingEnum(m_Owner.m_Impl.GetEnumerator());
+				// The owner's finalizer releases the COM collection, so the owner must outlive the call.
+				System.GC.KeepAlive(m_Owner);
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Enumerator that owns the wrappers it hands out: at most one per position, disposed when
+		/// the position changes or the enumerator itself is disposed, as foreach does on leaving.
+		/// </summary>
+		private class ProfileValuesDisposingEnum : ProfileValuesEnum, System.IDisposable
+		{
+			private object m_Current;
+			private bool m_Disposed;
+
+			internal ProfileValuesDisposingEnum(System.Collections.IEnumerator e) : base(e)
+			{
+			}
+
+			public override bool MoveNext()
+			{
+				CheckDisposed();
+				// The COM enumerator advances first: if it throws, the element in hand stays usable.
+				bool ret = base.MoveNext();
+				DisposeCurrent();
+				return ret;
+			}
+
+			public override void Reset()
+			{
+				CheckDisposed();
+				base.Reset();
+				DisposeCurrent();
+			}
+
+			public override object Current
+			{
+				get
+				{
+					CheckDisposed();
+					if (m_Current == null) m_Current = base.Current;
+					return m_Current;
+				}
+			}
+
+			public void Dispose()
+			{
+				m_Disposed = true;
+				DisposeCurrent();
+			}
+
+			private void DisposeCurrent()
+			{
+				// Nothing is held if Current was never read at this position.
+				if (m_Current == null) return;
+				object last = m_Current;
+				m_Current = null;
+				((System.IDisposable) last).Dispose();
+			}
+
+			private void CheckDisposed()
+			{
+				if (m_Disposed) throw new System.ObjectDisposedException(this.GetType().ToString());
+			}
+		}
+
 		public ProfileValue this[object index]
 		{
 			get
